In the saw program settings dialog, the program folder can only be typed by hand or picked through the browse window. Operators who already have the folder open in Explorer must find it a second time, which is slow and invites typing mistakes.

Let the user drag a folder onto the dialog and have it become the program folder. Dragging a file that lies in the folder, or the folder's path as text, should work too. While dragging, the dialog should make clear whether a drop will be accepted. Typing, browsing, saving and cancelling stay as they are.

Today the folder reaches the dialog in two ways from the user's side. Either the text in edtProgramFolder is typed, or BrowseFolder opens a FolderBrowserDialog and writes the chosen path through ProgramFolder. The setup of the form itself names an accept button, a cancel button and the resource texts, but it never turns on AllowDrop and attaches no drag handlers. So when I drag a folder out of Explorer over this window, Windows shows the refusing cursor and a release does nothing.

That gap matters because a program folder tends to be long and deep, often on another drive or a share. Someone who has just checked that folder in Explorer has the exact path in hand and still has to walk the tree again. Dropping is the natural shortcut, and it ends in the same place as browsing, since both only need to hand a path to ProgramFolder.

I want the whole dialog to be the target and not only the text box. The box is a thin strip, and aiming at it while holding the mouse button is fiddly. Windows looks up the parent chain for a window that accepts drops, so setting AllowDrop on the form alone also covers the labels, the buttons and the folder box. Nothing else on the dialog takes a path, so there is no doubt about where a dropped folder belongs.

The path has to go in through the ProgramFolder property. The summary on BrowseFolder already states that setting ProgramFolder raises TextChanged and so revalidates, and a drop should get the same treatment. Callers are unaffected: the saw properties code sets ProgramFolder on a new form and later reads it back, and a dropped folder is simply what it reads, exactly as if it had been typed.

What counts as a folder needs some thought. Explorer offers a string array of paths. I accept it only when it holds a single path, because the dialog has one folder and choosing the first of several would be a guess. If that path is an existing directory, it is the answer. If it is an existing file, its containing folder is the answer, which helps when the user grabs a program already generated there.

A shortcut is the awkward case. A .lnk file is an ordinary file to the file system, so the containing-folder rule would quietly give the desktop or wherever the shortcut happens to lie, not the folder it points to. Following the link would need shell interop that this dialog has no other reason to carry. Refusing it is honest: the cursor says no, and the user drags the real folder instead.

Paths also arrive as text from editors or mail, so I look at the text when no file list is offered. It is trimmed of white space and then of surrounding quotes, because copied paths often carry them. It must then name an existing, rooted directory. I test existence first on purpose: Directory.Exists answers false for any nonsense, while IsPathRooted can throw on invalid characters on some versions of the platform, and dragged text can be anything.

Two examples make the difference concrete. Suppose D:\Programs\Saw exists and the box is empty. Dragging that folder over the dialog today gets the refusing cursor, and the box stays empty. With the new handlers, FindDraggedFolder returns D:\Programs\Saw, the effect becomes Copy, and on release ProgramFolder holds D:\Programs\Saw. Dragging the file D:\Programs\Saw\0412.txt gives the same folder, because GetDirectoryName strips the file name. Dragging both files 0412.txt and 0413.txt at once yields null and the effect None, so the release changes nothing.

The drop effect deserves care. A source may act on the effect it gets back, and answering Move can make it delete what was dragged. Only the path is read here, so I offer Copy when the source allows it, Link when it allows only that, and otherwise None. A source that permits nothing but Move is refused, which is the safe side of the trade.

For feedback, the cursor alone says yes or no but not where the path will land, so I tint the folder box while an acceptable drag is over the dialog. The background colour is remembered when the tint goes on and put back when it goes off. I read it at that moment and do not store it once at start, because the error handling in the base form may well colour the box itself. A flag keeps a repeated call from storing the tint as if it were the normal colour.

The order inside the drop handler follows from that. A completed drop does not raise DragLeave, so the handler has to remove the tint itself, and it does so before setting ProgramFolder. If validation touches the box's colour, that result then stays instead of being overwritten by the remembered one. The folder is worked out again at drop time, not kept from DragEnter, so a folder that vanished during the drag is ignored.

After a successful drop I bring the dialog to the front and select the folder box with the caret at the end. Explorer has the focus at that point, and without Activate the next key press would go to the wrong window. Putting the caret at the end shows the last part of a long path, which is the part the user wants to confirm.

I considered a hint in the dialog text, but its texts come from the form's resources, and a hard-coded English sentence would stand out in a translated dialog. The tint and the cursor need no wording. I also considered attaching the handlers to the text box only, and rejected it for the small target. The handlers use DragEnter, DragLeave and DragDrop and no DragOver, since Windows Forms carries the effect chosen on entry through the rest of the drag.

A test should pin down the path rules first: one folder, one file, two items, a .lnk file, quoted text, text that names no folder, and text with characters that are invalid in a path. By hand, I would check that the tint disappears both on leaving and on dropping, that a source allowing only Move is refused, and that Cancel after a drop leaves the saved folder alone, since the caller probably reads ProgramFolder only after OK. The comment at the head of the file describes how the folder text is handled, so it should mention dropping as well.

@@ -3,9 +3,10 @@
  * flags, name sizes and trim sides from ServerSettings.Default into the controls, then calls the
  * enable and trim handlers so that dependent controls and icons match the loaded values. While the
  * dialog is open, the name checkboxes enable or disable their size controls, and the trim
- * checkboxes swap their image and tooltip. Folder text is checked on every edit and the result
- * goes to OnInputError. OnOK writes the controls back and saves, while the folder travels only
- * through ProgramFolder.
+ * checkboxes swap their image and tooltip. The folder can be typed, browsed for or dropped
+ * anywhere on the dialog. Folder text is checked on every edit and the result goes to
+ * OnInputError. OnOK writes the controls back and saves, while the folder travels only through
+ * ProgramFolder.
  */
 #region
 
@@ -57,6 +58,13 @@
 	private System.Windows.Forms.ToolTip toolTip;
 
 	/// <summary>
+	/// True while an acceptable drag is over the dialog and the folder box is tinted;
+	/// folderBackColor then holds the colour to put back.
+	/// </summary>
+	private bool folderHighlighted;
+	private System.Drawing.Color folderBackColor;
+
+	/// <summary>
 	/// The handlers are wired inside InitializeComponent, so setting Checked raises CheckedChanged
 	/// only when the loaded value differs from the designer value. The explicit calls keep enable
 	/// state and trim images in step even when no event fires, for example a task trim box loaded
@@ -92,6 +100,40 @@
 	}
 
 	/// <summary>
+	/// The effect chosen here holds for the whole drag, so no DragOver handler is needed.
+	/// </summary>
+	private void OnFolderDragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetFolderDropEffect(e);
+		HighlightFolder(e.Effect != DragDropEffects.None);
+	}
+
+	private void OnFolderDragLeave(object sender, EventArgs e)
+	{
+		HighlightFolder(false);
+	}
+
+	/// <summary>
+	/// A drop raises no DragLeave, so the tint is removed here too, and before the folder is set,
+	/// so that it cannot overwrite anything the validation does to the box.
+	/// </summary>
+	private void OnFolderDragDrop(object sender, DragEventArgs e)
+	{
+		HighlightFolder(false);
+
+		string folder = FindDraggedFolder(e.Data);
+		if (folder == null) {
+			return;
+		}
+		ProgramFolder = folder;
+
+		// The drag source still has the focus; the caret at the end shows the tail of a long path.
+		Activate();
+		edtProgramFolder.Select();
+		edtProgramFolder.Select(edtProgramFolder.Text.Length, 0);
+	}
+
+	/// <summary>
 	/// The dialog opens at the current folder, and Cancel leaves the text unchanged; setting
 	/// ProgramFolder raises TextChanged and so revalidates.
 	/// </summary>
@@ -103,6 +145,72 @@
 		if (f.ShowDialog() == DialogResult.OK) {
 			ProgramFolder = f.SelectedPath;
 		}
+	}
+
+	/// <summary>
+	/// Only the path is read, so Move is never answered: it could make the source delete the
+	/// dragged item.
+	/// </summary>
+	private static DragDropEffects GetFolderDropEffect(DragEventArgs e)
+	{
+		if (FindDraggedFolder(e.Data) == null) {
+			return DragDropEffects.None;
+		}
+		if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+			return DragDropEffects.Copy;
+		}
+		if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link) {
+			return DragDropEffects.Link;
+		}
+		return DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Returns the folder that the dragged data stands for, or null if there is none. Several items
+	/// at once are refused, because the dialog has room for one folder only.
+	/// </summary>
+	private static string FindDraggedFolder(IDataObject data)
+	{
+		if (data == null) {
+			return null;
+		}
+
+		string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+		if (paths != null) {
+			return paths.Length == 1 ? FolderFromPath(paths[0]) : null;
+		}
+
+		string text = data.GetData(DataFormats.UnicodeText) as string;
+		if (text == null) {
+			return null;
+		}
+		text = text.Trim().Trim('"');
+
+		// Exists comes first: it returns false for any text, while IsPathRooted may throw on
+		// characters that are not allowed in a path.
+		if (System.IO.Directory.Exists(text) && System.IO.Path.IsPathRooted(text)) {
+			return text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A folder stands for itself and a file for the folder it lies in.
+	/// </summary>
+	private static string FolderFromPath(string path)
+	{
+		if (System.IO.Directory.Exists(path)) {
+			return path;
+		}
+		if (!System.IO.File.Exists(path)) {
+			return null;
+		}
+
+		// The folder of a shortcut is not the folder it points to, so shortcuts are refused.
+		if (string.Equals(System.IO.Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase)) {
+			return null;
+		}
+		return System.IO.Path.GetDirectoryName(path);
 	}
 
 	/// <summary>
@@ -212,6 +320,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints the folder box to show where a drop will land. A repeated call changes nothing, so the
+	/// tint is never remembered as the normal colour.
+	/// </summary>
+	private void HighlightFolder(bool highlight)
+	{
+		if (highlight == folderHighlighted) {
+			return;
+		}
+
+		if (highlight) {
+			folderBackColor = edtProgramFolder.BackColor;
+			edtProgramFolder.BackColor = System.Drawing.SystemColors.Info;
+		}
+		else {
+			edtProgramFolder.BackColor = folderBackColor;
+		}
+		folderHighlighted = highlight;
+	}
+
 	/// <summary>
 	/// components owns the ToolTip, so disposing it frees the tooltip as well.
 	/// </summary>
@@ -407,6 +535,7 @@
 			// GibenCAMConfigurationForm
 			// 
 			this.AcceptButton = this.btnOK;
+			this.AllowDrop = true;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
@@ -420,6 +549,9 @@
 			this.MinimizeBox = false;
 			this.Name = "GibenCAMConfigurationForm";
 			this.toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFolderDragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFolderDragEnter);
+			this.DragLeave += new System.EventHandler(this.OnFolderDragLeave);
 			this.grpAddToFileName.ResumeLayout(false);
 			this.grpAddToFileName.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UDmaterialSize)).EndInit();
